In the mini dashboard layout editor, the row gap and the column gap can only be entered one at a time, in two separate text fields. Most boards want the same spacing both ways, so the same text has to be typed twice, and a slip in one field leaves the grid uneven. Please offer a single spacing field, labelled 间距, that sets both gaps together and shows their common value, or nothing when they differ. Clearing it must leave both gaps alone. The two existing fields keep working on their own, and the saved layout JSON must not gain an entry.

Today RowGap and ColumnGap are two independent strings. Each has its own AutoViewProperty label, 行间距 and 列间距, and each setter compares the incoming text with its own field, stores it and raises a notification for its own name. Nothing links the two. Someone who wants 8px in both directions has to type it twice, and no place tells them at a glance whether the two values agree.

I want one more string property, Gap, that the editor presents like its neighbours through AutoViewProperty. It holds no value of its own: the getter compares _RowGap with _ColumnGap and returns the common text, or null if they differ. A third backing field would be a mistake, because it could drift away from the two real gaps as soon as one of them is changed separately. I place it directly before RowGap, since the generated editor probably follows declaration order and the shared field reads best above the two specific ones.

Storage needs care. MiniBoardConfigViewModel serializes this view model into its layout JSON, and the data grid code deserializes it again, so an ordinary public property would end up in saved data. Gap therefore carries the Newtonsoft JsonIgnore attribute. The two gaps already hold everything it shows, so nothing is lost by leaving it out, and older saved layouts need no conversion.

For the setter I could simply assign RowGap and then ColumnGap. The trouble is the moment in between: the first assignment notifies while the second gap still has its old value, so a listener sees a mixed state, and a text box bound to Gap could briefly be told that the value is null while the user is typing. I prefer to work out which gaps really change, store both fields, and only then raise the notifications. RowGap and ColumnGap are announced only if they changed, followed by one for Gap. If both already hold the new text, nothing is raised, which matches how the existing setters treat an unchanged value.

The dependency also runs the other way. When someone edits just one gap, the shared field has to refresh, either going blank or showing a value because the two now match. So both existing setters raise a second notification, for Gap, after their own. A listener on this object will notice that extra event. A parent that reacts to any change probably does its work once more with the same result, which is harmless, though it is worth checking.

Blank input is the awkward case. Since null is what the getter reports for differing gaps, accepting null or an empty string in the setter would let an untouched or cleared shared field wipe two deliberate values. I ignore null, empty and whitespace-only text there. Anyone who really wants an empty gap can still clear the individual field, whose setter accepts it as before. I also considered the CSS shorthand, where two values separated by a space give row and column. I leave it out, because a value such as calc(1px + 2px) contains spaces itself and splitting it would need a real parser, while the two separate fields already cover uneven spacing.

Take a board with RowGap 4px and ColumnGap 6px. Under the present lines, reaching 8px everywhere takes two assignments, and after the first the board stands at 8px and 6px. With the new property, Gap reads null at first; assigning 8px stores it in both fields, raises RowGap, ColumnGap and Gap, and Gap then reads 8px. If RowGap is afterwards set to 10px on its own, ColumnGap stays at 8px and Gap reads null again. Assigning an empty string at that point leaves 10px and 8px untouched.

A test should pin down those reads, the notifications raised and the fact that both gaps are already equal when the first one arrives. It should also cover assigning a value that only one gap lacks, where just that gap and Gap are announced, and confirm that the serialized text has no Gap entry.

@@ -4,7 +4,8 @@
  * through the property setters and then clears the edit flags. Choosing a BoardLayout switches
  * three Visibility properties that the generated editor binds to, so only the matrix, CSS or width
  * fields are shown. Rows, Cols and CssStyle read back as 0 or null outside their own layout, and
- * those read-back values are what the explicit conversion copies.
+ * those read-back values are what the explicit conversion copies. Gap is an editor shortcut that
+ * reads and writes RowGap and ColumnGap together and is never stored itself.
  */
 using Newtonsoft.Json;
 using SCADA_DAQ.Plugin.Machine.MiniBoard;
@@ -86,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// 统一设置行间距和列间距
+        /// Editor-only shortcut without a field of its own, excluded from JSON because RowGap and
+        /// ColumnGap already hold the values.
+        /// </summary>
+        [AutoViewProperty("间距", ToolTip = "grid-gap")]
+        [Newtonsoft.Json.JsonIgnore]
+        public string Gap
+        {
+            get
+            {
+                // Null stands for "the two gaps differ", so the editor shows an empty field.
+                if (_RowGap != _ColumnGap) return null;
+                return _RowGap;
+            }
+            set
+            {
+                // A blank entry is ignored; otherwise clearing this field would wipe two gaps
+                // that were set separately.
+                if (string.IsNullOrWhiteSpace(value)) return;
+                bool rowChanged = value != _RowGap;
+                bool columnChanged = value != _ColumnGap;
+                if (rowChanged || columnChanged)
+                {
+                    // Both fields are stored before any notification, so that no listener sees
+                    // only one of the gaps changed.
+                    _RowGap = value;
+                    _ColumnGap = value;
+                    if (rowChanged) OnPropertyChanged("RowGap");
+                    if (columnChanged) OnPropertyChanged("ColumnGap");
+                    OnPropertyChanged("Gap");
+                }
+            }
+        }
+
         [AutoViewProperty("行间距", ToolTip = "grid-row-gap")]
         public string RowGap
         {
@@ -96,6 +132,8 @@
                 {
                     _RowGap = value;
                     OnPropertyChanged("RowGap");
+                    // Gap is derived from both gaps, so it may read differently now.
+                    OnPropertyChanged("Gap");
                 }
             }
         }
@@ -111,6 +149,8 @@
                 {
                     _ColumnGap = value;
                     OnPropertyChanged("ColumnGap");
+                    // Same as in RowGap: the shared value may have changed with it.
+                    OnPropertyChanged("Gap");
                 }
             }
         }
